Each document window keeps a call id and the arguments its content was set with, but the window handler finds windows only by short name and path or by the culture-independent identification. Code that knows just the call has to walk all windows and compare ids and arguments itself.

Let callers find, select and close windows by call id. Finding and selecting one window also takes the arguments, which must match exactly and in order; no arguments equals an empty list. If several match, prefer the selected window. Closing by id covers docked and tabbed windows. Existing implementers and callers must keep compiling and behaving as now.

The window contract already treats the call as part of a window's state. The comment above CallId says that CallId and Args keep what was given when the content was set, and that ChangeContent replaces both together with the document and image. So every window can say which call filled it. The handler makes no use of that. Its comment on lookups names two ways in, short name with path and the culture-independent identification, and of the three Select overloads under it two take strings only and the third takes a register.

That leaves a gap for code that starts from a call. It holds a number and some arguments, not a caption or an identification, so it must loop over the windows and compare for itself. Each such loop has to settle anew whether argument order matters, what a missing argument array means and which window wins when two were filled alike. Closing has the same gap, because the three bulk variants split windows by docked state and nothing else.

The obvious move is to put more members on the handler interface. I don't want that. The program has a RegisterHandler class with the handler's methods and a Register class that implements IRegister, and a new interface member breaks such implementers until they grow a body for it. Everything the feature needs can be read through the existing contract anyway: the list of registers, their CallId, Args and IsSelected, and the handler's Select and Close. Extension methods in the same namespace give callers the same dotted syntax and leave both interfaces with exactly the members they have.

A further interface derived from the handler would be compatible too, but it would do nothing until some class implemented it, and callers would need a cast to reach it. The extensions work at once against whatever handler is passed in. They do need a language version and framework that support extension methods; this project most likely has both, but the target framework is worth checking before building.

The core is one comparison, IsCall. It checks the id first, then the argument arrays by length and then element by element with StringComparison.Ordinal. Ordinal is right because these strings are call arguments rather than text shown to a user, so the result shouldn't change with the culture. Order counts, since arguments in a string array are positional. A null array on either side counts as empty: a window whose content was set without arguments may hold either, and a caller shouldn't have to know which.

Take three open windows in this order: the first with CallId 12 and args "A", "1", the second with CallId 12 and args "A", "2", the third with CallId 7 and a null array. Today the lookups described by the comment offer nothing that accepts 12, so the caller writes the loop. With the new methods SearchCall(12, "A", "2") returns the second window, and SearchCall(7) returns the third because null and empty match. SearchCall(12, "2", "A") returns null, and so does SearchCall(12), since an empty list is not a wildcard.

For the wider question there is SearchCalls, which takes only the id and returns every window with it, so SearchCalls(12) gives the first two in the handler's order. I keep the two apart by name instead of letting omitted arguments mean "any". With a params array the omission looks identical to an intentionally empty list, and a lookup that silently widened would select a window the caller didn't mean.

Two windows can carry the same id and the same arguments. SearchCall then prefers the one whose IsSelected is true and otherwise takes the first match. Without that rule, SelectCall on a call the user is already looking at could jump to a twin window, which would be surprising. SelectCall returns false when nothing matches and otherwise hands the register to the handler's Select and returns true. That fits the bool that selecting by name already gives, and the false lets a caller go on to open a new window.

CloseCalls closes by id alone, whatever the docked state. It walks the array that SearchCalls has just built, so a handler that shrinks its own list during Close doesn't disturb the loop. It returns nothing, in line with CloseAll and CloseTabbed next to it. Each window goes through the handler's Close and not the register's own, so whatever the handler does on closing, probably its bookkeeping and events, still takes place. If a window declines to close, the loop simply moves on to the next one.

One consequence of the existing contract deserves a sentence in the comments: since ChangeContent replaces id and arguments together, a window is found only under its latest call. Windows opened through Add are less certain, because the Add overload beside the lookup comment takes arguments but no call id. The id such a window reports is probably a default, and that should be checked before anyone searches by it. I also extend the lookup comment, the closing comment and the file header, since they would otherwise describe an incomplete set of ways to reach a window.

Tests can use a small fake handler and fake registers. They should pin the example above, including the null array, the swapped order and the empty list that matches no window with arguments. They should also cover two identical calls with the second one selected, SelectCall returning false without calling Select, and CloseCalls closing both windows of an id when the fake removes each from its list as it closes. Existing calls such as CloseAll or Add with a document and an icon keep binding to the interface members, because the compiler considers extension methods only when no instance method applies.

@@ -4,9 +4,11 @@
  * document in place rather than closing the window. The handler adds, finds, selects and closes
  * registers, and it raises events when a register is added, closed or changes content. Project
  * events such as an object being added or removed, or an online state change, reach it through its
- * On methods.
+ * On methods. The extensions at the end find, select and close registers by call id and
+ * arguments, using only what the two interfaces offer.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace Vendor.DriveServiceTool.IFrame
@@ -24,7 +26,8 @@
 		Guid Guid { get; }
 		/// <summary>
 		/// CallId and Args keep what was given when the content was set, and ChangeContent replaces
-		/// both together with the document and image.
+		/// both together with the document and image. RegisterCallExtensions searches by these two,
+		/// so a window is found only under its latest call.
 		/// </summary>
 		int CallId { get; }
 		string OrgName { get; }
@@ -72,6 +75,7 @@
 		/// <summary>
 		/// Windows are found either by short name and path or by the culture-independent
 		/// identification. Selecting by name returns a bool, selecting by register does not.
+		/// RegisterCallExtensions adds the search by CallId and Args.
 		/// </summary>
 		bool Select(string shortName, string path);
 		bool Select(string invariantCultureIdentification);
@@ -86,7 +90,8 @@
 		void Close(IRegister register);
 		/// <summary>
 		/// The three close variants split the windows by the docked state that CountDocked and
-		/// CountTabbed count.
+		/// CountTabbed count. CloseCalls in RegisterCallExtensions closes by CallId instead,
+		/// whatever the docked state.
 		/// </summary>
 		void CloseAll();
 		void CloseTabbed();
@@ -108,4 +113,76 @@
 		void OnBeforeOnlineStateChanged(Vendor.DriveServiceTool.Interfaces.IDmObject obj);
 		void OnUserlevelChanged(uint level);
 	}
+
+	/// <summary>
+	/// Finds, selects and closes document windows by the call that filled them.
+	/// </summary>
+	public static class RegisterCallExtensions
+	{
+		/// <summary>
+		/// Args are compared in order and by ordinal value. A missing array counts as an empty one.
+		/// </summary>
+		public static bool IsCall(this IRegister register, int callId, params string[] args)
+		{
+			if (register.CallId != callId)
+				return false;
+			string[] own = register.Args ?? new string[0];
+			string[] wanted = args ?? new string[0];
+			if (own.Length != wanted.Length)
+				return false;
+			for (int i = 0; i < own.Length; i++)
+			{
+				if (!string.Equals(own[i], wanted[i], StringComparison.Ordinal))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns all windows with this CallId, whatever their Args, in the order of Registers.
+		/// </summary>
+		public static IRegister[] SearchCalls(this IRegisterHandler handler, int callId)
+		{
+			List<IRegister> found = new List<IRegister>();
+			foreach (IRegister register in handler.Registers)
+			{
+				if (register.CallId == callId)
+					found.Add(register);
+			}
+			return found.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the selected window if it matches, else the first match, else null.
+		/// </summary>
+		public static IRegister SearchCall(this IRegisterHandler handler, int callId, params string[] args)
+		{
+			IRegister first = null;
+			foreach (IRegister register in handler.SearchCalls(callId))
+			{
+				if (!register.IsCall(callId, args))
+					continue;
+				if (register.IsSelected)
+					return register;
+				if (first == null)
+					first = register;
+			}
+			return first;
+		}
+
+		public static bool SelectCall(this IRegisterHandler handler, int callId, params string[] args)
+		{
+			IRegister register = handler.SearchCall(callId, args);
+			if (register == null)
+				return false;
+			handler.Select(register);
+			return true;
+		}
+
+		public static void CloseCalls(this IRegisterHandler handler, int callId)
+		{
+			foreach (IRegister register in handler.SearchCalls(callId))
+				handler.Close(register);
+		}
+	}
 }
